Exporting an enemy template to XML silently drops OverrideVie, Vie, NiveauArme and PeutEviterTir whenever they hold default-looking values, so a life value set without the override flag is lost. Level editors and debug dumps need a way to export every field.

Today the override of ToXElement always writes Type, MovingScript, TypeBouclier, TypeArme and TypeDegat. The other four fields are written only under conditions. OverrideVie and Vie appear only when OverrideVie is true. NiveauArme appears only when it is greater than zero. PeutEviterTir appears only when it is true. The comments in the method already admit the cost: a Vie set without the override flag is lost on export, and a zero or negative weapon level is left out entirely. That compact output suits the Optional content attributes, but it is lossy. Anyone who builds a level file, or inspects a template by exporting it, cannot see the full state of the object.

I don't want to change what the existing ToXElement(nomRoot) produces, because saved level files and the content pipeline probably depend on that exact compact form. So I keep the override and have it delegate to a new ToXElement(nomRoot, exporterTout) with false. The new overload holds the real body, and each of the three conditions gains "|| exporterTout". I prefer this to a property on the template. The choice belongs to the export call, not to the data, and a property would itself need serialising.

Example: OverrideVie false, Vie 50, NiveauArme 0, PeutEviterTir false. Both ToXElement(nomRoot) and ToXElement(nomRoot, false) give only Type, MovingScript, TypeBouclier, TypeArme and TypeDegat. ToXElement(nomRoot, true) also writes OverrideVie as false, Vie as 50, NiveauArme as 0 and PeutEviterTir as false, in the same element order as before. For a template with OverrideVie true, Vie 180, NiveauArme 5 and PeutEviterTir true, both modes give the same output.

The fully exported XML stays loadable, since every extra element matches an existing property. A Vie read back without OverrideVie is still ignored by the enemy processor, which checks the flag, so behaviour does not change. The comments inside the method must now say that the omissions happen only when exporterTout is false. Tests should pin down that the one-argument call is identical to the false call, and that the true call always emits all nine elements.

@@ -62,28 +62,38 @@
         /// </summary>
         public override XElement ToXElement(string nomRoot)
         {
+            return ToXElement(nomRoot, false);
+        }
+
+        /// <summary>
+        /// Builds the XML form of the template. When exporterTout is true, OverrideVie, Vie,
+        /// NiveauArme and PeutEviterTir are always written, even at their default values, so
+        /// that no value set on the template is dropped on export.
+        /// </summary>
+        public XElement ToXElement(string nomRoot, bool exporterTout)
+        {
             XElement element = new XElement(nomRoot,
                 new XElement("Type", Type),
                 new XElement("MovingScript", MovingScript),
                 new XElement("TypeBouclier", TypeBouclier));
 
-            // Vie is written only together with OverrideVie, so a life value set without the
-            // override flag is lost on export.
-            if (OverrideVie)
+            // Unless exporterTout is set, Vie is written only together with OverrideVie, so a
+            // life value set without the override flag is lost on export.
+            if (OverrideVie || exporterTout)
             {
                 element.Add(new XElement("OverrideVie", OverrideVie));
                 element.Add(new XElement("Vie", Vie));
             }
 
             element.Add(new XElement("TypeArme", TypeArme));
-            // A zero or negative weapon level is left out of the XML entirely.
-            if (NiveauArme > 0)
+            // Unless exporterTout is set, a zero or negative weapon level is left out of the XML.
+            if (NiveauArme > 0 || exporterTout)
             {
                 element.Add(new XElement("NiveauArme", NiveauArme));
             }
             element.Add(new XElement("TypeDegat", TypeDegat));
 
-            if (PeutEviterTir)
+            if (PeutEviterTir || exporterTout)
             {
                 element.Add(new XElement("PeutEviterTir", PeutEviterTir));
             }
